When part of the hero pane is covered, for example by text along one side, the crop still aims the focal point at the middle of the pane, so the subject can end up under the covered part. Let a view say where in the pane the focal point should land, as a fraction of the pane's width and height. The view supplies it as an optional fifth value of the art frame binding, and code that computes the viewbox directly can pass it too. The crop must still fill the pane and stay inside the image. Anyone who supplies nothing gets exactly today's framing.

The crop window is placed by two expressions, `focalY - h / 2` when the pane is wider than the image and `focalX - w / 2` when it is narrower. Both subtract half of the window, so the focal point is always aimed at the middle of the pane, and only the clamp moves it from there. A caller can say which part of the picture matters, but not where in the pane that part should appear. The converter has the same limit: it reads the focal point from the fourth binding value and passes nothing more about placement.

The half in those expressions is really a hidden parameter. If the window starts at the focal coordinate minus some fraction of its own length, the focal point lands at that fraction of the pane. So I replace the division by two with a multiplication by an anchor coordinate, where 0 is the left or top edge, 0.5 the centre and 1 the right or bottom edge. The clamp to the range from 0 to `1 - w` or `1 - h` stays as it is, so the window keeps its size and never leaves the image.

A view could try to get the same effect today by declaring a false focal point, but that only holds for one pane shape. Take a square image and a wish to see its centre at 0.7 of the pane's width. In a 400x800 pane w is 0.5 and the window has to start at 0.15, which a false focal x of 0.4 gives. In a 480x800 pane w is 0.6 and the start has to be 0.08, which needs 0.38 instead. The correction depends on w, so it belongs where w is known. It also keeps the focal point a fact about the picture and the anchor a fact about the layout.

With real numbers, the 400x800 pane and square image with focal x 0.5 give a window starting at 0.25 under the present lines, and the focal point sits in the middle. With an anchor x of 0.7 the new lines give 0.5 - 0.35 = 0.15. The window then covers 0.15 to 0.65, and the focal point is 0.35 into a window 0.5 wide, which is 0.7 of the pane. On the other axis, a 1600x400 pane with a 1920x1080 image gives h of about 0.444. Focal y 0.5 starts the window at 0.278 today, and an anchor y of 0.25 moves that start to about 0.389.

For callers that pass five arguments I keep the existing `Viewbox` signature and let it forward to a six-argument overload with an anchor of (0.5, 0.5). An optional parameter cannot default to a `Point` of that value, and a nullable one would only add a case to unwrap. Multiplying by 0.5 gives the same double as dividing by 2 for these fractions, so the old overload's results do not drift. In the converter, a fifth value that is absent or not a `Point` falls back to the centre, in the same way as the focal point. Bindings with four values therefore keep their framing, while a fifth `Point`, which is ignored now, starts to count.

The anchor needs the same cleaning as the focal point: NaN becomes 0.5 and anything outside 0 to 1 is clamped. The present code writes that rule out once for x and once for y, and two more copies would make four. I move it into a small private helper and use it for all four coordinates. The rule itself does not change for the focal point.

There are limits that the documentation should state. Only the cropped axis has any slack, so the anchor's other coordinate has no effect. Near an edge of the image the clamp wins: with w at 0.5 and focal x at 0.9, a centred anchor asks for a start of 0.65 and gets 0.5, so the subject appears at 0.8 of the pane. That is the right priority, because the alternative is empty space beside the art. When a size is zero or less the whole image is still shown, and the anchor plays no part.

The comments need care as well. The worked examples beside the two branches quote results that hold only for a centred anchor, so each has to say so, and one example with another anchor helps the next reader. The converter's summary lists what goes into the viewbox, so the anchor belongs in that list.

Tests should pin that the five-argument call and a six-argument call with a centred anchor agree in both branches, and that the 0.15 and 0.389 examples come out within a small tolerance. They should also cover an anchor of 0 and of 1, a NaN and an out-of-range anchor, and a focal point near the edge where the clamp takes over. For the converter, four values, a fifth `Point` and a fifth value of another type are enough.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Computes the viewbox of the art image from the pane size, the image's
-    /// pixel size and the focal point, via HeroArtFrame.Viewbox.
+    /// pixel size, the focal point and, optionally, the anchor (the place in
+    /// the pane where the focal point should land), via HeroArtFrame.Viewbox.
     /// </summary>
     public sealed class HeroArtFrameConverter : IMultiValueConverter
     {
@@ -21,12 +22,15 @@
             // An image that is not a BitmapSource has no pixel size, so the whole image is shown.
             BitmapSource source = values.Length > 2 ? values[2] as BitmapSource : null;
             Point focal = values.Length > 3 && values[3] is Point p ? p : new Point(0.5, 0.5);
+            // The fifth value is optional. Without it the focal point is aimed at the pane's centre.
+            Point anchor = values.Length > 4 && values[4] is Point a ? a : new Point(0.5, 0.5);
             return HeroArtFrame.Viewbox(
                 areaWidth,
                 areaHeight,
                 source?.PixelWidth ?? 0,
                 source?.PixelHeight ?? 0,
-                focal);
+                focal,
+                anchor);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
@@ -51,7 +55,27 @@
             double areaHeight,
             double imageWidth,
             double imageHeight,
-            Point focal)
+            Point focal) =>
+            Viewbox(areaWidth, areaHeight, imageWidth, imageHeight, focal, new Point(0.5, 0.5));
+
+        /// <summary>The normalized [0,1] viewbox of the source that fills the
+        /// pane, with the focal point aimed at the anchor instead of the pane's
+        /// centre. Only the cropped axis can move, and the window stays inside
+        /// the image even if the focal point then misses the anchor.</summary>
+        /// <param name="areaWidth">Pane width in DIPs.</param>
+        /// <param name="areaHeight">Pane height in DIPs.</param>
+        /// <param name="imageWidth">Source width in pixels.</param>
+        /// <param name="imageHeight">Source height in pixels.</param>
+        /// <param name="focal">Focal point in [0,1]² of the image; a NaN coordinate → 0.5.</param>
+        /// <param name="anchor">Where the focal point should land, in [0,1]² of
+        /// the pane; (0,0) is the top left, a NaN coordinate → 0.5.</param>
+        public static Rect Viewbox(
+            double areaWidth,
+            double areaHeight,
+            double imageWidth,
+            double imageHeight,
+            Point focal,
+            Point anchor)
         {
             // Any size of zero or less shows the whole image uncropped.
             if (areaWidth <= 0 || areaHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
@@ -61,27 +85,37 @@
 
             double areaAspect = areaWidth / areaHeight;
             double imageAspect = imageWidth / imageHeight;
-            double focalX = double.IsNaN(focal.X) ? 0.5 : Math.Clamp(focal.X, 0, 1);
-            double focalY = double.IsNaN(focal.Y) ? 0.5 : Math.Clamp(focal.Y, 0, 1);
+            double focalX = Fraction(focal.X);
+            double focalY = Fraction(focal.Y);
+            double anchorX = Fraction(anchor.X);
+            double anchorY = Fraction(anchor.Y);
 
             // Example: a 1600x400 pane (aspect 4) and a 1920x1080 image (1.778) give h = 0.444. A
-            // focal y of 0.5 places the window at y = 0.278.
+            // focal y of 0.5 places the window at y = 0.278 with a centred anchor, and at y = 0.389
+            // with an anchor y of 0.25.
             if (areaAspect >= imageAspect)
             {
                 // Pane is wider than the image: keep the full width, window the
                 // height around the declared vertical focal.
                 double h = imageAspect / areaAspect;
-                // The clamp keeps the window inside the image. A focal y of 0.1 would start above
-                // 0, so it is pinned to 0.
-                return new Rect(0, Math.Clamp(focalY - h / 2, 0, 1 - h), 1, h);
+                // The clamp keeps the window inside the image. With a centred anchor, a focal y of
+                // 0.1 would start above 0, so it is pinned to 0.
+                return new Rect(0, Math.Clamp(focalY - h * anchorY, 0, 1 - h), 1, h);
             }
 
             // Pane is narrower than the image: keep the full height, window the
             // width around the declared horizontal focal.
             double w = areaAspect / imageAspect;
-            // Example: a 400x800 pane (0.5) and a square image give w = 0.5. A focal x of 0.9
-            // gives 0.65, which is clamped to 0.5.
-            return new Rect(Math.Clamp(focalX - w / 2, 0, 1 - w), 0, w, 1);
+            // Example: a 400x800 pane (0.5) and a square image give w = 0.5. With a centred anchor,
+            // a focal x of 0.9 gives 0.65, which is clamped to 0.5. A focal x of 0.5 with an anchor
+            // x of 0.7 gives 0.15.
+            return new Rect(Math.Clamp(focalX - w * anchorX, 0, 1 - w), 0, w, 1);
+        }
+
+        // A focal or anchor coordinate kept within [0,1]; NaN means the centre.
+        private static double Fraction(double value)
+        {
+            return double.IsNaN(value) ? 0.5 : Math.Clamp(value, 0, 1);
         }
     }
 }
